The worklist search can only narrow by ids and accession number, so anyone who wants the entries scheduled for a given day or period has to load every matching row and sort out the dates afterwards. Please make it possible to limit a worklist search to a scheduled start period, open at either end if needed. Existing searches must return exactly what they do today.

SearchMWL takes everything it filters on from MWLCondition, and that helper only adds equality tests for ids of zero or more and for a non-empty accession number. Nothing about the scheduled start reaches the WHERE text. A caller who wants one day's worklist therefore gets every row that fits the ids, or the whole mwl table when no id is set, and has to discard most of it. A worklist grows over time and is mostly read by day, so the restriction belongs in the query.

A period needs two values, and a single start date on the finder cannot express that. Giving the finder's own date a meaning would also change results for callers who already fill it in, and since MWLCondition probably serves the edit path too, it could quietly narrow updates as well. I prefer a second SearchMWL that takes the two bounds beside the finder, with the present signature forwarding to it with both bounds unset. The query and the row mapping then exist only once, and existing calls build the same SQL with the same arguments.

The lower bound is inclusive and the upper one exclusive. One day is then its midnight and the next midnight, adjoining periods never share a row, and no end-of-day time such as 23:59:59 has to be made up. DateTime.MinValue means unset. I choose it over a nullable parameter because a MinValue date is probably turned into NULL when the command is built, and comparing against NULL would match nothing; reading it as an open end avoids that trap. The bounds are added after MWLCondition has run, so the finder's values keep their parameter numbers and the dates take the following ones.

Take a finder with PatientIndex 12 and no other usable field, and three rows for that patient: one starting 2024-03-04 09:00, one starting 2024-03-05 00:00 and one with no start date. The present search returns all three, and so does the two-argument call afterwards. With bounds 2024-03-04 and 2024-03-05 only the first row comes back: the second sits on the exclusive end, and a NULL start satisfies no comparison. With only the lower bound set, the first two come back. Leaving out undated rows once a bound is given is worth stating in the method's comment, because it may surprise someone.

A test should pin down those three results, the row exactly on each bound, and that a reversed period gives an empty array with true and not a failure. A null finder should still end in the catch and return false. Condition already receives its operator as an argument, so ">=" and "<" should pass through it, but that has to be checked, as does whether SQLite stores the column in a form that compares in date order.

@@ -69,10 +69,21 @@
         /// </summary>
         public bool SearchMWL(MWLInformation find, ref MWLInformation[] result)
         {
+            return SearchMWL(find, DateTime.MinValue, DateTime.MinValue, ref result);
+        }
+
+        /// <summary>
+        /// Also limits the rows to a scheduled start at or after startFrom and before startBefore.
+        /// DateTime.MinValue leaves that end open; once either end is set, rows without a start
+        /// date are not returned.
+        /// </summary>
+        public bool SearchMWL(MWLInformation find, DateTime startFrom, DateTime startBefore, ref MWLInformation[] result)
+        {
             try
             {
                 List<object> args = new List<object>();
                 string where = MWLCondition(find, args);
+                where += MWLStartDateCondition(startFrom, startBefore, args);
                 result = Query("SELECT * FROM mwl WHERE 1 = 1" + where + " ORDER BY mwl_id", reader =>
                 {
                     MWLInformation info = new MWLInformation();
@@ -155,6 +166,24 @@
         }
 
         /// <summary>
+        /// Adds an inclusive lower and an exclusive upper bound on the scheduled start; a bound of
+        /// DateTime.MinValue adds nothing.
+        /// </summary>
+        private static string MWLStartDateCondition(DateTime startFrom, DateTime startBefore, List<object> args)
+        {
+            string where = string.Empty;
+            if (startFrom != DateTime.MinValue)
+            {
+                where += Condition(args, "scheduled_procedure_start_date", ">=", startFrom);
+            }
+            if (startBefore != DateTime.MinValue)
+            {
+                where += Condition(args, "scheduled_procedure_start_date", "<", startBefore);
+            }
+            return where;
+        }
+
+        /// <summary>
         /// Adds an equality test for each id of zero or more and for a non-empty accession number;
         /// returns an empty string when none is set.
         /// </summary>
